When a wire at a connector position has an empty colour, drawing that connector stops on a modal alert. The alert lists the wire numbers but not the position. Anyone drawing many connectors in one run has to dismiss a box for each affected one, and must work out where each wire belongs.

Let calling code turn off the immediate alert per connector, read afterwards which position and wires had no colour, and show one combined alert for a set of connectors. Callers that change nothing must still get today's alert, with the same text.

At present the wire numbers without a colour are gathered into err, each followed by a space, and if err is not empty once the loop has ended the method calls ShowAlertDialog itself. That dialog is modal, so whoever drives the drawing has no say in when it appears. Its text holds only the wire numbers. For a single connector this is tolerable, because the user has just asked for that connector and knows which one it is.

It works badly when several connectors are drawn in a row. Every connector with an uncoloured wire halts the run until somebody clicks, and the message never says which position it is about. The same wire number can plausibly turn up at more than one position, so the number alone does not tell the user where to look. Once the box is closed the information is gone, because err only feeds the message and calling code has nothing to read it from.

Three things are therefore needed: a switch for the immediate alert, a record that survives the drawing, and a way to show the records of several connectors together. The switch is a public field, alertEmptyColor, which starts as true so existing callers see no difference. I prefer a field to another constructor parameter. The constructor already takes six arguments that go straight to the base class, and colorDict is not among them, so it is probably assigned after construction and before drawing. The new switch can be set at the same moment. If the base constructor drew straight away, setting the switch afterwards would be too late, so that order is worth confirming in the base class.

The record is a list of strings, one for each time the wires are drawn with at least one empty colour. Each entry holds gx, a full-width colon and the wire numbers. I write gx into the entry while drawing instead of reading it when the combined alert is built. If one connector object is ever drawn at more than one position, each entry still carries the position it belongs to. For the same reason the list is not cleared at the start of a draw. The header comment says the output is added to entitys, and accumulating here matches that: drawing twice leaves two entries just as it adds output twice.

The obvious alternative is to put gx into the existing message and leave everything else alone. That would answer where the wire is, but not the repeated interruption, and it would change a text that current users know. Another is to drop the dialog and leave reporting entirely to callers, which would silently remove a warning from every caller that is not updated. Keeping the immediate alert as the default and adding the combined one beside it avoids both problems. The sentence itself moves into one small private method, so both alerts use the same wording.

Take position X1 with uncoloured wires W1 and W3, and position X2 with uncoloured wire W5. Under the present lines err is "W1 W3 " for the first, and the user sees 图纸上"W1 W3 "线号属性块中颜色为空，绘制的预装图可能不正确，请核查！, then a second box with "W5 " in the quotes. Neither box mentions X1 or X2. With the switch left at true, both boxes come out the same under the new lines, trailing space included, because err is passed on untouched.

With the switch set to false on both connectors, no box appears while drawing. The first connector records X1：W1 W3 and the second X2：W5, with the trailing space trimmed. Passing both to ShowEmptyColorReport gives one alert whose quoted part reads X1：W1 W3；X2：W5. If none of the connectors has an entry, the joined text is empty and nothing is shown, so a caller can invoke it at the end of every run without checking first.

Some limits remain. The header says colours are normalised when colorDict is set, and the listing belongs to that step, so an empty record most likely proves nothing for a connector without a colorDict. I state this in the summary on the public members so that nobody reads an empty report as a clean bill. A caller that leaves the immediate alert on and also asks for the combined one will see the same wires twice, which is harmless and is its own choice. The comment beside the listing speaks of a single alert naming all the wires, and the header does not mention the switch, so both need new wording.

A test should pin down that the default is true and that the immediate text for W1 and W3 is unchanged. With the switch off, the readable report should hold exactly X1：W1 W3 and no dialog should open, while a connector whose wires all have colours should leave the report empty. For the combined alert, the entries should follow the order in which the connectors are passed, joined by the full-width semicolon. The dialog needs AutoCAD running, so the public report is the easier part to assert on.

@@ -4,6 +4,8 @@
  * when colorDict is set, and then gives each row to a BoardWireFix that draws its text.
  * _draw_attachment inserts every 附件 block at gx. Both methods place their output at _shift and add
  * it to entitys.
+ * Wires whose colour is empty are recorded in EmptyColorReport. They are also alerted at once unless
+ * alertEmptyColor is switched off; ShowEmptyColorReport alerts the records of many connectors together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,22 @@
     /// </summary>
     public class GarlarenBoardConnectorFix : BoardConnectorFix
     {
+        /// <summary>
+        /// 发现颜色为空的线号时是否立即弹出提示，默认弹出。
+        /// 批量绘图时可在绘图前关闭，全部绘完后用 ShowEmptyColorReport 汇总提示
+        /// </summary>
+        public bool alertEmptyColor = true;
+
+        // One entry per drawing of the wires that met an empty colour, for example "X1：W1 W3".
+        private readonly List<string> _emptyColorReport = new List<string>();
+
+        /// <summary>
+        /// 已绘制的线中颜色为空的位置及线号，仅在设置了 colorDict 时检查
+        /// </summary>
+        public IEnumerable<string> EmptyColorReport
+        {
+            get { return _emptyColorReport; }
+        }
 
         public GarlarenBoardConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         {
@@ -45,14 +63,19 @@
                     else
                     {
                         // Wires with an empty colour skip parsing and are only listed, separated
-                        // by spaces (for example "W1 W3 "), so one alert names them all and
-                        // drawing still goes on.
+                        // by spaces (for example "W1 W3 "), so one report entry, and one alert
+                        // if it is switched on, names them all and drawing still goes on.
                         err += wires[i]["线号"] + " ";
                     }
                 }
                 if (err != "")
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("图纸上\"" + err + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    // gx is stored with the wires, so the entry keeps the position it was drawn at.
+                    _emptyColorReport.Add(gx + "：" + err.TrimEnd());
+                    if (alertEmptyColor)
+                    {
+                        _alert_empty_color(err);
+                    }
                 }
             }
 
@@ -70,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// 将多个连接器中颜色为空的线号汇总为一次提示，没有时不提示。
+        /// 仅包含设置了 colorDict 的连接器的检查结果
+        /// </summary>
+        public static void ShowEmptyColorReport(IEnumerable<GarlarenBoardConnectorFix> connectors)
+        {
+            string err = string.Join("；", connectors.SelectMany(c => c._emptyColorReport));
+            if (err != "")
+            {
+                _alert_empty_color(err);
+            }
+        }
+
+        private static void _alert_empty_color(string wires)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("图纸上\"" + wires + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+        }
+
         protected override void _draw_attachment()
         {
             StringPair description = new StringPair(new[] { "块名", "位置" }, new[] { "附件", gx });
